GPS coordinates and timestamps can be shown as impossible or wrong values. A latitude of exactly 57 degrees 38 minutes reads 57° 37' 60", a timestamp whose seconds round up ends in :60, and fractional minutes are rounded to whole ones instead of becoming seconds. Timestamps and the plain degree text also follow the machine's decimal separator. Minutes and seconds should always read below 60, with any excess carried upward (the last instant of a day may read 24:0:0), and a point as separator everywhere. The layout, missing zero padding and decimal-degree number should stay as they are.

Three spots turn base-sixty rationals into text, and each handles rounding in its own way. The timestamp branch of TryFormatGpsArrayValue and FormatGpsCoordinate format each part independently, while FormatGpsCoordinateDisplay folds the parts into decimal degrees and then floors its way back to minutes and seconds. None of them rounds the value as a whole before splitting it, and that is the shared cause of the wrong text.

The coordinate display is the most misleading case, because it fails on perfectly clean input. With rationals 57, 38 and 0, the decimal value is 57 plus 38/60, which has no exact double. Here the nearest one lies slightly below the true value. Subtracting 57 and multiplying by 60 gives a hair under 38, so Math.Floor yields 37, and the leftover fraction times 60 is a hair under 60. The "0.##" format then rounds that to 60, and the text comes out as 57.633333 (57° 37' 60"). The existing comment is right that the seconds stay just under 60 before formatting, but formatting is exactly where the promise breaks.

The timestamp has the same flaw by a shorter route. Rationals 14, 5 and 59.999 print 14:5:60, because the seconds round up with nowhere to go. Fractional minutes are worse, since 14, 5.75 and 0 print 14:6:0, which is fifteen seconds off. The interpolation also uses the current culture, so on a system with a decimal comma 9.5 seconds appear as 9,5, while the coordinate display a few methods away always writes a point.

FormatGpsCoordinate shares both the fractional-minute problem and the culture problem. Degrees plus decimal minutes with zero seconds is a natural way to store a position, and 57, 38.9467 and 0 give 57° 39' 0" there today, when the correct reading is 57° 38' 56.8". Its summary openly says that nothing is carried, so that sentence has to change together with the behaviour.

The order I want is to build one total, round it once at the precision that is displayed, and only then split. The text shows hundredths of a second, so I convert the total to whole hundredths with Math.Round. From there, units, minutes and seconds come from division and remainder on whole numbers, which doubles represent exactly at this size. Minutes cannot reach 60, and seconds can be at most 59.99. Formatting afterwards has nothing left to round up.

For 57, 38 and 0 the total is 207480 seconds, or 20748000 hundredths. Dividing by 360000 leaves 57 degrees, the remainder 228000 divided by 6000 is 38, and nothing is left for the seconds, so the text becomes 57.633333 (57° 38' 0"). For the timestamp 14, 5 and 59.999 the total rounds to 5076000 hundredths, which splits into 14, 6 and 0 and prints 14:6:0. With 14, 5 and 9.5 the result is still 14:5:9.5, so the missing zero padding is deliberately left alone.

I consider patching the coordinate display with a small tolerance before each floor, or checking afterwards whether the seconds text equals 60. Either would hide this one symptom, but the tolerance needs a justification for its size, and the check has to cascade from seconds to minutes to degrees. It would also leave the other two spots with their own arithmetic. One private helper that takes the three rationals gives all of them the same rule, and it is the place where the rule can be explained.

The decimal-degree number is a separate matter. It is computed from the same magnitudes as now and keeps its six-decimal format, so that half of the display text does not change. Only the split stops being derived from it. Out-of-range parts still carry: 57, 90 and 30 continue to give 58.508333 and 58° 30' 30". For seconds that sit on a half hundredth, the last digit may differ from today, because the rounding now sees a total that has not been through a division and back.

Signs need some care. The coordinate display already takes absolute values, with the hemisphere shown separately, so a helper that ignores signs suits it. FormatGpsCoordinate prints negative values today, and silently dropping that would be a regression, so it checks whether any of the three parts is negative and puts one minus in front of the degrees. A timestamp has no meaningful negative form, so its magnitude is enough.

The end of the day is the one carry without an obvious answer. Rationals 23, 59 and 59.999 print 23:59:60 at present. Wrapping to 0:0:0 would look tidy but point almost a full day back, because the date lives in a tag of its own and this code does not touch it. I let the hours reach 24, which names the right instant on the same date, and say so in the comment.

TryFormatGpsArrayValue and FormatGpsCoordinateDisplay are both used by the code that builds the displayed EXIF values, so corrected text reaches users without any change in signatures. The shape of each string stays the same too, which matters if something reads it back. Any code that compares the displayed timestamp against stored text probably copes, since only the wrong values and the decimal separator move, but that still has to be checked.

Tests should pin 57, 38, 0 for the coordinate display, because that input looks harmless and fails today, along with 57, 90, 30 for the carry that already works. For the timestamp I want 14, 5, 9.5 unchanged, 59.999 seconds carrying into the minutes, 5.75 minutes becoming 5 minutes 45 seconds, and the 24:0:0 case. One timestamp case should run under a culture with a decimal comma and still expect a point, since a test machine with an English locale would never notice that difference.

@@ -3,6 +3,8 @@
  * EXIF and IPTC profiles of a RasterImage. Each TryFormat helper returns false with an empty
  * string when it does not handle a tag key or value shape, so a caller can fall back to another
  * helper. Numeric tags go through TryGetExifIntegerValue before a code is looked up as a label.
+ * GPS coordinates and timestamps are rounded once, to a hundredth of a second, and only then split
+ * into their three displayed parts.
  * The update path resolves a field's definition, clears the existing tag, then converts the text
  * and sets the new value. Date tags are respelled first. The normalize helpers rewrite repeated
  * EXIF tags and a fixed list of IPTC tags on whichever profiles are present.
@@ -297,10 +299,15 @@
         {
             if (value is Rational[] timestamp && timestamp.Length >= 3)
             {
-                // Hours and minutes are rounded to whole numbers and seconds keep up to two
-                // decimals, with no zero padding, so rationals 14, 5 and 9.5 give "14:5:9.5". This
-                // interpolation formats with the current culture.
-                formattedValue = $"{timestamp[0].ToDouble():0}:{timestamp[1].ToDouble():0}:{timestamp[2].ToDouble():0.##}";
+                // Hours and minutes are whole numbers and seconds keep up to two decimals, with no
+                // zero padding, so rationals 14, 5 and 9.5 give "14:5:9.5". Seconds that round up
+                // to 60 move into the minutes, so 14, 5 and 59.999 give "14:6:0". The hours are not
+                // wrapped, because the date is a separate tag: 23, 59 and 59.999 give "24:0:0".
+                var (hours, minutes, seconds) = SplitBaseSixty(timestamp);
+                var hoursText = hours.ToString("0", CultureInfo.InvariantCulture);
+                var minutesText = minutes.ToString("0", CultureInfo.InvariantCulture);
+                var secondsText = seconds.ToString("0.##", CultureInfo.InvariantCulture);
+                formattedValue = $"{hoursText}:{minutesText}:{secondsText}";
                 return true;
             }
         }
@@ -443,22 +450,27 @@
     }
 
     /// <summary>
-    /// Prints the three rationals as they stand, with degrees and minutes rounded to whole numbers
-    /// and the current culture used for formatting. Unlike FormatGpsCoordinateDisplay, it takes no
-    /// absolute values and does not carry minutes or seconds of 60 or more into the next unit.
+    /// Prints the three rationals as one degree/minute/second split in the invariant culture, so
+    /// 57, 38.9467 and 0 give <c>57° 38' 56.8"</c>. Unlike FormatGpsCoordinateDisplay, it prints no
+    /// decimal form and keeps a negative sign, which is placed in front of the degrees.
     /// </summary>
     private static string FormatGpsCoordinate(Rational[] coordinate)
     {
-        var degrees = coordinate[0].ToDouble();
-        var minutes = coordinate[1].ToDouble();
-        var seconds = coordinate[2].ToDouble();
-        return $"{degrees:0}° {minutes:0}' {seconds:0.##}\"";
+        // SplitBaseSixty ignores signs, so a negative part is noted here and shown once in front.
+        var sign = coordinate.Take(3).Any(part => part.ToDouble() < 0d) ? "-" : string.Empty;
+        var (degrees, minutes, seconds) = SplitBaseSixty(coordinate);
+        var degreesText = degrees.ToString("0", CultureInfo.InvariantCulture);
+        var minutesText = minutes.ToString("0", CultureInfo.InvariantCulture);
+        var secondsText = seconds.ToString("0.##", CultureInfo.InvariantCulture);
+        return $"{sign}{degreesText}° {minutesText}' {secondsText}\"";
     }
 
     /// <summary>
     /// Renders GPSLatitude / GPSLongitude rationals as the decimal number
     /// followed by the degree/minute/second split, for example
-    /// <c>57.649111 (57° 38' 56.8")</c>.
+    /// <c>57.649111 (57° 38' 56.8")</c>. The split is rounded to a hundredth of
+    /// a second, and seconds that round up to 60 are carried into the minutes,
+    /// so neither minutes nor seconds ever read 60.
     /// </summary>
     private static string FormatGpsCoordinateDisplay(Rational[] coordinate)
     {
@@ -467,17 +479,14 @@
         var degrees = Math.Abs(coordinate[0].ToDouble());
         var minutes = Math.Abs(coordinate[1].ToDouble());
         var seconds = Math.Abs(coordinate[2].ToDouble());
-        // The parts are first folded into one decimal-degree value, so values that are out of
-        // range are carried over. For example, 57, 90 and 30 give 58.508333, which is then split
-        // back into 58° 30' 30".
+        // The parts are folded into one decimal-degree value for the decimal form only. The split
+        // is taken from the rationals instead, because a fraction such as 38/60 has no exact
+        // double, and flooring it would turn 57, 38 and 0 into 57° 37' 60".
         var decimalValue = degrees + (minutes / 60d) + (seconds / 3600d);
 
-        // Degrees and minutes are floored rather than rounded, so the seconds before formatting
-        // stay between 0 and just under 60.
-        var degreesInt = Math.Floor(decimalValue);
-        var remainder = (decimalValue - degreesInt) * 60d;
-        var minutesInt = Math.Floor(remainder);
-        var secondsDecimal = (remainder - minutesInt) * 60d;
+        // Parts that are out of range are carried over in both forms. For example, 57, 90 and 30
+        // give 58.508333 and 58° 30' 30".
+        var (degreesInt, minutesInt, secondsDecimal) = SplitBaseSixty(coordinate);
 
         // The decimal form keeps up to six decimals and drops trailing zeros, so 10, 0 and 0 print
         // as "10 (10° 0' 0")".
@@ -486,6 +495,30 @@
         var minutesText = minutesInt.ToString("0", CultureInfo.InvariantCulture);
         var secondsText = secondsDecimal.ToString("0.##", CultureInfo.InvariantCulture);
         return $"{gpsNumber} ({degreesText}° {minutesText}' {secondsText}\")";
+    }
+
+    /// <summary>
+    /// Splits three base-sixty parts (degrees or hours, then minutes, then seconds) into whole
+    /// units, whole minutes and seconds. Signs are ignored. The total is rounded to a hundredth of
+    /// a second before it is split, with ties away from zero, so the returned minutes and seconds
+    /// stay below 60 even after they are formatted with two decimals.
+    /// </summary>
+    private static (double Units, double Minutes, double Seconds) SplitBaseSixty(Rational[] parts)
+    {
+        const double hundredthsPerMinute = 60d * 100d;
+        const double hundredthsPerUnit = 60d * hundredthsPerMinute;
+
+        var totalSeconds = (Math.Abs(parts[0].ToDouble()) * 3600d) +
+            (Math.Abs(parts[1].ToDouble()) * 60d) +
+            Math.Abs(parts[2].ToDouble());
+
+        // A whole number of hundredths is exact in a double, so the divisions and remainders below
+        // cannot land just under the next minute or unit.
+        var hundredths = Math.Round(totalSeconds * 100d, MidpointRounding.AwayFromZero);
+        var units = Math.Floor(hundredths / hundredthsPerUnit);
+        var minutes = Math.Floor(hundredths % hundredthsPerUnit / hundredthsPerMinute);
+        var seconds = hundredths % hundredthsPerMinute / 100d;
+        return (units, minutes, seconds);
     }
 
     /// <summary>
